The day-stay chart tests say nothing about when the visits they save begin and end. They compare only descriptions and order, and the step that adds a visit through the chart editor always gives it an end. A visit still in progress, with no end date, is therefore never entered there, and a save that lost an end or invented one would pass. Cover open visits in a new chart, in a reopened one and after saving in the visit editor, and have the existing visit checks confirm the saved hours too.

The visit checks in this class stop at the description. After a new chart is saved, the test reads a GROUP_CONCAT of Descriere ordered by NrOrdine and compares it with "Prima vizita|A doua vizita". The reopen test does the same with "Dupa-amiaza|Dimineata|Seara". Both prove which visits exist and in what order, but neither query touches DataInceputVizita or DataSfarsitVizita.

The second half of the gap is in AddVisit. It writes the description and the start, sets the end picker two hours later and then always sets Checked to true. Every visit that goes in through btnAddVizita by way of this helper is therefore a finished one. The unticked end, which is how a visit still in progress is entered, has no way to be exercised through it.

The two halves hide each other. If I only let AddVisit leave the end unticked, the current assertions would pass whatever ended up in DataSfarsitVizita. If I only read the dates, every visit entered through the editor would still have an end. So I want both: a way to enter an open visit and a check that can tell it from a closed one.

For the first, the file already suggests the shape. InsertVizita, the seeding helper, takes a bool inchisa that defaults to true. I give AddVisit the same trailing parameter with the same name and default, so a call with three arguments still produces a closed visit of two hours. A separate helper for open visits would repeat the description, start and button steps for the sake of one tick.

The order of the two picker assignments matters. On a DateTimePicker with a check box, assigning Value can tick the box again, so Checked has to be set last. The present code already has them in that order, and I keep it, with Checked taking the parameter instead of the constant. I still give an open visit the end value of two hours later: if the form ignored the tick and read Value anyway, an end would appear in the row and the check would catch it.

For the second half I add one query helper, Vizite, which renders a chart's visits as text. Each visit becomes its description followed by whole hours from the chart's opening to its start and to its end. A string fits the way these tests already compare visits, and a failure shows the whole list at once. Comparing raw DateTime values row by row would need a reader loop and would give a less readable mismatch.

Take the new-chart test. The opening is at 08:00, "Prima vizita" starts one hour later and "A doua vizita" a day and an hour later, each lasting two hours. Today the query yields "Prima vizita|A doua vizita", and it yields exactly that even if both ends are saved as NULL. With the hours included, a correct save yields "Prima vizita 1..3|A doua vizita 25..27", while lost ends yield "Prima vizita 1..|A doua vizita 25..", which fails.

The reopen test gains the same way. Its expected value becomes "Dupa-amiaza 5..7|Dimineata 1..3|Seara 24..26". The first two are out of time order because the test moves one above the other, and the hours now show that each visit carries its own times along. If a move swapped only the descriptions, the old string would still match, and the new one would not.

NULL needs care inside the query. In MySQL, CONCAT returns NULL as soon as one argument is NULL, and GROUP_CONCAT skips NULL values, so a naive version would silently drop an open visit from the list. IFNULL around the end's hour count turns it into an empty string, and the visit reads "Consult 1..". I leave the start unwrapped on purpose: a visit without a start would vanish from the list and fail the comparison.

I pass the opening time in as a parameter and do not read it back from the chart row. The test knows the moment it used, and the expectation then does not depend on how the chart's own opening date is stored. Whole hours are precise enough, since every start and end here falls a whole number of hours after the opening. TIMESTAMPDIFF truncates, so an end a minute short of two hours would also show up as a different number.

Two new tests cover the chart editor. The first creates a chart with a closed visit and then an open one, in that order, so the end picker goes from ticked to unticked between the two. It expects "Inchisa 1..3|Deschisa 24..". An end left over from the first visit, or the picker's value saved despite the missing tick, would put a number after the second pair of dots.

The second starts from a chart already in the database with a closed and an open visit, reopens it, moves the open one up and saves. Expecting "Consult 24..|Dimineata 1..3" shows in one value that the save wrote the new order and that loading and saving did not give the open visit an end. I include the move because without it the expected string would equal the seeded state and could pass even if the save wrote nothing to the visits.

The visit editor deserves the same question. The test that saves a procedure, an analysis and a service there works on a visit that has no end, and it saves twice. It then checks the child rows but never the visit itself. One more assertion, "Consult 1..", pins that adding services to a visit in progress does not close it.

What I cannot settle from the tests alone is whether the chart's own validation accepts a visit without an end. It probably does, since the picker's tick would serve little purpose otherwise, and each new test also requires the "Operatie reusita" message, so a refusal would show up as a missing success message and not as a puzzling comparison. All existing assertions on order, deletion and counts stay in force, since the descriptions and their order are still part of the compared text.

@@ -233,7 +233,8 @@
             // diagnosis of the chart.
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT IdDiagnosticSecundar FROM PacientDiagnosticeSecundareSZ WHERE IdPacientFisa=@id", ("@id", id))));
             // Ordering by NrOrdine shows the visits were numbered in the order they were added.
-            Assert.Equal("Prima vizita|A doua vizita", Scalar("SELECT GROUP_CONCAT(Descriere ORDER BY NrOrdine SEPARATOR '|') FROM PacientViziteSZ WHERE IdPacientFisa=@id", ("@id", id)));
+            // The hours show that each was saved with its own start and end.
+            Assert.Equal("Prima vizita 1..3|A doua vizita 25..27", Vizite(id, deschidere));
         }
 
         [Fact]
@@ -337,7 +338,76 @@
             Assert.Equal(Cnas.Siui.CidGen.CidGen.GetCidHash(cnpNou), Scalar("SELECT CID FROM PacientFisaSZ WHERE IdPacientFisa=@id", ("@id", id)));
             // Noaptea is gone and Seara follows the swapped pair, so both the delete and the move
             // were saved.
-            Assert.Equal("Dupa-amiaza|Dimineata|Seara", Scalar("SELECT GROUP_CONCAT(Descriere ORDER BY NrOrdine SEPARATOR '|') FROM PacientViziteSZ WHERE IdPacientFisa=@id", ("@id", id)));
+            // The hours went along with the moved visits.
+            Assert.Equal("Dupa-amiaza 5..7|Dimineata 1..3|Seara 24..26", Vizite(id, deschidere));
+        }
+
+        [Fact]
+        public void EditSZ_NewChartSavesAnOpenVisitWithoutAnEnd()
+        {
+            string nume = Unique("O");
+            int idPers = InsertPersoana(nume);
+            string nfo = "O" + nume.Substring(1, 7);
+            DateTime deschidere = DateTime.Today.AddDays(-3).AddHours(8);
+            List<string> seen = null;
+
+            Ui.Run(() =>
+            {
+                var f = new fEditSZ(-1, idPers);
+                using (var answerer = new DialogAnswerer())
+                {
+                    f.Show();
+                    Ui.Pump(10);
+                    FillNewChart(f, nfo, deschidere);
+                    // The closed visit comes first, so the end picker goes from ticked to unticked
+                    // and an end left over from it would show in the second visit.
+                    AddVisit(f, "Inchisa", deschidere.AddHours(1));
+                    AddVisit(f, "Deschisa", deschidere.AddDays(1), false);
+                    Click(f, "btnAdauga");
+                    Ui.Pump();
+                    seen = answerer.Seen.ToList();
+                    f.Close();
+                }
+            });
+
+            Assert.Contains(seen, s => s.StartsWith("Operatie reusita"));
+            int id = Convert.ToInt32(Scalar("SELECT IdPacientFisa FROM PacientFisaSZ WHERE NFO=@nfo", ("@nfo", nfo)));
+            Assert.Equal("Inchisa 1..3|Deschisa 24..", Vizite(id, deschidere));
+        }
+
+        [Fact]
+        public void EditSZ_ReopenedChartKeepsItsOpenVisitOpen()
+        {
+            string nume = Unique("P");
+            int idPers = InsertPersoana(nume);
+            DateTime deschidere = DateTime.Today.AddDays(-3).AddHours(8);
+            int id = InsertFisa(idPers, nume, "Petru", "P" + nume.Substring(1, 7), deschidere, 1);
+            InsertVizita(id, "Dimineata", deschidere.AddHours(1), 0);
+            InsertVizita(id, "Consult", deschidere.AddDays(1), 1, false);
+            List<string> seen = null;
+
+            Ui.Run(() =>
+            {
+                var f = new fEditSZ(id, idPers);
+                using (var answerer = new DialogAnswerer())
+                {
+                    f.Show();
+                    Ui.Pump(10);
+                    var grid = Ctl<DataGridView>(f, "grdVizite");
+                    ShowPage(f, grid);
+                    // The open visit is moved up, so the final check fails when the save does not
+                    // write the visits at all.
+                    grid.CurrentCell = grid.Rows[1].Cells["colVDescriere"];
+                    Click(f, "btnUp");
+                    Click(f, "btnAdauga");
+                    Ui.Pump();
+                    seen = answerer.Seen.ToList();
+                    f.Close();
+                }
+            });
+
+            Assert.Contains(seen, s => s.StartsWith("Operatie reusita"));
+            Assert.Equal("Consult 24..|Dimineata 1..3", Vizite(id, deschidere));
         }
 
         [Fact]
@@ -460,6 +530,8 @@
 
             // Exactly two, which also means reopening the visit showed no success message.
             Assert.Equal(2, seenInVisit.Count(s => s.StartsWith("Operatie reusita")));
+            // The visit is seeded without an end, and both saves must leave it open.
+            Assert.Equal("Consult 1..", Vizite(id, deschidere));
             Assert.Equal(4L, Convert.ToInt64(Scalar("SELECT IdProcedura FROM PacientProceduriSZ WHERE IdPacientVizita=@v", ("@v", idVizita))));
             Assert.Equal("2:3", Scalar("SELECT CONCAT(IdAnaliza, ':', Cantitate) FROM PacientAnalizeLaboratorSZ WHERE IdPacientVizita=@v", ("@v", idVizita)));
             Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT IdTipServiciu FROM PacientTipServiciiSZ WHERE IdPacientVizita=@v", ("@v", idVizita))));
@@ -565,15 +637,17 @@
             SelectValue(Ctl<ComboBox>(f, "cboCAS"), 1);
         }
 
-        private static void AddVisit(fEditSZ f, string descriere, DateTime inceput)
+        /// <summary>Adds a visit in the chart editor: two hours long, or still open when inchisa is false.</summary>
+        private static void AddVisit(fEditSZ f, string descriere, DateTime inceput, bool inchisa = true)
         {
             Ctl<TextBox>(f, "txtDescriereVizita").Text = descriere;
             Ctl<DateTimePicker>(f, "dtpDataInceputVizita").Value = inceput;
             var sfarsit = Ctl<DateTimePicker>(f, "dtpDataSfarsitVizita");
-            // The end is set two hours after the start and ticked; the visit goes into the grid
-            // and is saved only with the chart.
+            // The end is set two hours after the start and ticked only for a closed visit; the
+            // visit goes into the grid and is saved only with the chart. Checked comes last,
+            // because setting Value can tick the box again.
             sfarsit.Value = inceput.AddHours(2);
-            sfarsit.Checked = true;
+            sfarsit.Checked = inchisa;
             Click(f, "btnAddVizita");
         }
 
@@ -752,6 +826,20 @@
                 ("@loc", Localitate), ("@med", Medic), ("@val", idStareValidare), ("@pers", idPers));
         }
 
+        /// <summary>
+        /// The saved visits of a chart in their order, each as its description and the whole hours from
+        /// the given opening to its start and end: "Consult 1..3", or "Consult 1.." when it has no end.
+        /// </summary>
+        private static string Vizite(int idFisa, DateTime deschidere)
+        {
+            // IFNULL keeps an open visit in the list: CONCAT with a NULL gives NULL, which
+            // GROUP_CONCAT leaves out.
+            return (string)Scalar(@"SELECT GROUP_CONCAT(CONCAT(Descriere, ' ', TIMESTAMPDIFF(HOUR, @d, DataInceputVizita), '..',
+                            IFNULL(TIMESTAMPDIFF(HOUR, @d, DataSfarsitVizita), '')) ORDER BY NrOrdine SEPARATOR '|')
+                            FROM PacientViziteSZ WHERE IdPacientFisa=@id",
+                ("@d", deschidere), ("@id", idFisa));
+        }
+
         private static int InsertVizita(int idFisa, string descriere, DateTime inceput, int nrOrdine, bool inchisa = true)
         {
             return Insert(@"INSERT INTO PacientViziteSZ (IdPacientFisa, DataInceputVizita, Descriere, VizID, DataSfarsitVizita,
